The wire-format tests check each encoding with one or two hand-picked values, which leaves much of the format untested. The snapshot test uses a world that holds every entity kind, so a snapshot with nothing spawned is never read back. Intents are checked with only two flag patterns. Strings are measured only indirectly. Packed floats are tested at three points. Prediction ids are tested only at the top of their fields. The tests should cover the empty cases, every flag combination, exact string sizes, the full packed-float range and the low edges of prediction ids. No existing check may be loosened.

Each test in this class writes values with NetBufferWriter and reads them back with NetBufferReader, and all but the packed-float one then check that the reader stopped exactly where the writer did. The idea is sound, but every encoding is tried at only one or two points. A bit shifted into the wrong place, a length counted in the wrong unit, or a field that leaks into its neighbour only shows up at values the tests happen to use. I want each existing case kept exactly as it is, with its weak edges filled in beside it.

For snapshots, the only case spawns a box, an item, a tank and a rocket, then compares with world.IsDifferent. A world with no spawned entities is a separate case. Every entity list in the reconcile data is then probably empty, and an off-by-one in how an empty list is written or read would go unnoticed. I will add a test that builds the same Flat world with two hellmets, sets _tick to 9 and spawns nothing. It writes the snapshot and then writes one integer, 12345, straight after it. Reading the snapshot back and then getting 12345 from ReadInt proves the snapshot reader consumed exactly its own bytes. A mismatch cannot hide at the end of the buffer. IsDifferent then compares the decoded data with the world, as the existing test does. I pick 12345 rather than -7 so the sentinel does not look like the one in the string test.

For intents, the two existing facts cover one pattern with jump, attack, destroy and switchTask set, and one pattern with carry, switchHellmet and action set. The comment says all flags share one byte. With seven boolean arguments there are 128 combinations. A wrong mask or a flag written to one bit and read from another would pass both existing facts if the two flags involved happen to be equal in both patterns. I will loop mask over 0 to 127 and set each flag from its own bit.

Each intent in that loop goes through RoundTrip, which already cuts the reader to the written length and asserts EndOfBuffer. Two expectations follow directly from the existing comments. The length is 4 + 24 + 1, plus one more byte only when switchTask is set. When switchTask is clear, the build order reads back as BoxBuildType.N. So the intent I build carries QuadStanding when switchTask is set and N otherwise, and then Assert.Equal(intent, readBack) can compare the whole value. That comparison already works on Intent in the first fact.

Take mask 64 as an example. Only switchTask is set, the expected length is 30 and the order byte carries QuadStanding. At mask 63, every flag except switchTask is set, the expected length is 29 and the order reads as N. For the tick I use the constant 40 rather than the loop variable. The existing calls pass only literals, so I avoid assuming the tick's exact integer type. The first Vector2 is built from mask and -mask, which makes the vector bytes differ between iterations.

RoundTrip itself checks only EndOfBuffer. The snapshot test checks both EndOfBuffer and Remaining, so I will add Assert.Equal(0, reader.Remaining) there too. This tightens every intent test at once and loosens nothing.

For strings, the existing fact writes one UTF-8 string, a null and an int, and infers correct lengths from the int reading back as -7. It never checks the byte count directly. I will add a theory over several strings: the empty string, a single ASCII letter, the existing "Grüße €", a three-character CJK string, and a string that starts with an emoji. The emoji is a surrogate pair in UTF-16 and four bytes in UTF-8, so a length counted in chars would be off by two.

To avoid assuming how wide the length prefix is, each case first writes "" and takes writer.Position as the prefix size. It then writes the text and asserts that the position equals twice the prefix plus Encoding.UTF8.GetByteCount(text). For "Grüße €" that is 2 × prefix + 11. This relies on the prefix being the same width for every short string, which is probably true for any reasonable length field. The case then writes -7, reads everything back and asserts EndOfBuffer. GetByteCount needs System.Text, so the using list gains that import.

For packed floats, the existing fact tests +500 and -500 clamped to ±160 and 12.345 reading back at most 0.005 low. It says nothing about zero, small negatives, values near the limit, or a value just over 160. I will add a theory of written and expected pairs. Each case writes the value and then its negation, reads both back and asserts EndOfBuffer. A pair catches both a sign bug and a reader that stops at the wrong place.

I deliberately use a symmetric tolerance of ±0.005 around the expected value in this theory. The existing comment pins positive values as reading slightly low, but the code does not tell me which way negative values round. A symmetric range stays true whether the encoding truncates toward zero or rounds. The old one-sided assertion on 12.345 stays in its own fact and is not weakened. For example, 160.5 is expected back as 160 and its negation as -160. For 12.345 the first read lands between 12.34 and 12.35 and the second between -12.35 and -12.34. I also include 159.999, which must read back within 0.005 whether or not it gets clamped.

For prediction ids, the comment in the existing fact says two ids in an 8-byte buffer show that each takes exactly four bytes. The test only infers this from EndOfBuffer after both reads. I will assert writer.Position directly, 4 after the first write and 8 after the second. This states the promise the comment makes and changes nothing else.

The existing fact also probes only the top of the fields: tick 0x7FFFFF and predictionId 63 with owner 5, and tick 1234 without an owner. A field that bleeds into its neighbour shows up best when one field is zero and the next is set. So I will add a fact with four ids: owner 1 with zero prediction and zero tick; no owner with prediction 63 and tick 0; no owner with prediction 0 and tick 0x7FFFFF; and owner 5 with prediction 1 and tick 1.

Those four ids go into a buffer of exactly four bytes each, are written in order, and are read back and compared one by one, ending with EndOfBuffer. I leave out owner 0, because I cannot tell from this code whether 0 and null are meant to be distinct. I also leave out an all-zero id, because zero could serve as a "none" value somewhere.

Finally, the header comment lists what the checks cover. Once these cases exist it would understate them, so I will rewrite it to mention the empty snapshot, every flag combination, the exact UTF-8 byte counts, packed floats across the range, and prediction ids at both edges of their fields.

@@ -1,12 +1,15 @@
 /*
  * Writes values with NetBufferWriter and reads them back with NetBufferReader to check that each
  * encoding round-trips. Every test also checks that the reader ends exactly where the writer
- * stopped. The checks cover a full world snapshot, player intents with their exact byte lengths,
- * UTF-8 strings and null, packed floats with their clamp and precision, and the four-byte
- * prediction id. RoundTrip is the shared helper for intents.
+ * stopped. The checks cover a full world snapshot and one with nothing spawned, player intents
+ * with their exact byte lengths for every combination of flags, UTF-8 strings with their exact
+ * byte counts and null, packed floats with their clamp and precision across the whole range, and
+ * the four-byte prediction id at both edges of its fields. RoundTrip is the shared helper for
+ * intents.
  */
 using System;
 using System.Numerics;
+using System.Text;
 using Hellmets.Core.ECS.Entities;
 using Hellmets.Core.ECS.Types;
 using Hellmets.Core.Serialization;
@@ -47,6 +50,27 @@
     }
 
     [Fact]
+    public void SnapshotWithoutSpawnedEntitiesIsFollowedByTheNextValue()
+    {
+        var world = new World(Worlds.Flat(startHellmets: 2));
+        world._tick = 9;
+
+        var snapshot = world.CreateSnapshot();
+        var buffer = new byte[4096];
+        var writer = new NetBufferWriter(buffer);
+        writer.WriteReconcileData(snapshot);
+        // A value written right after the snapshot only reads back if the empty entity lists were
+        // consumed exactly.
+        writer.WriteInt(12345);
+
+        var reader = new NetBufferReader(buffer.AsSpan(0, writer.Position));
+        var readBack = reader.ReadReconcileData();
+        Assert.Equal(12345, reader.ReadInt());
+        Assert.True(reader.EndOfBuffer);
+        Assert.False(world.IsDifferent(readBack, out var reason), reason.ToString());
+    }
+
+    [Fact]
     public void IntentReadsBackEveryField()
     {
         var intent = new Intent(77, new Vector2(0.25f, -1f), new Vector2(1f, 0f), new Vector2(-0.5f, 0.5f),
@@ -76,6 +100,27 @@
         Assert.Equal(BoxBuildType.N, readBack._buildOrder);
     }
 
+    [Fact]
+    public void IntentReadsBackEveryCombinationOfFlags()
+    {
+        // Seven flags give 128 combinations; each must survive on its own, so a flag written to one
+        // bit and read from another shows up.
+        for (var mask = 0; mask < 128; mask++)
+        {
+            var switchTask = (mask & 64) != 0;
+            // Without switchTask the reader fills in BoxBuildType.N, so that is what is expected.
+            var intent = new Intent(40, new Vector2(mask, -mask), new Vector2(0.5f, 0f), new Vector2(0f, -0.5f),
+                jump: (mask & 1) != 0, carry: (mask & 2) != 0, attack: (mask & 4) != 0,
+                switchHellmet: (mask & 8) != 0, destroy: (mask & 16) != 0, action: (mask & 32) != 0,
+                switchTask: switchTask, switchTask ? BoxBuildType.QuadStanding : BoxBuildType.N);
+
+            var readBack = RoundTrip(intent, out var length);
+
+            Assert.Equal(4 + 24 + 1 + (switchTask ? 1 : 0), length);
+            Assert.Equal(intent, readBack);
+        }
+    }
+
     /// <summary>
     /// Reads from a span cut to exactly the written length, so EndOfBuffer proves that nothing was
     /// left unread or read twice.
@@ -89,6 +134,7 @@
         var reader = new NetBufferReader(buffer.AsSpan(0, length));
         var readBack = reader.ReadReplicateData();
         Assert.True(reader.EndOfBuffer);
+        Assert.Equal(0, reader.Remaining);
         return readBack;
     }
 
@@ -111,6 +157,30 @@
         Assert.True(reader.EndOfBuffer);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("a")]
+    [InlineData("Grüße €")]
+    [InlineData("日本語")]
+    [InlineData("😀 ok")]
+    public void StringTakesItsUtf8BytesAfterTheLengthPrefix(string text)
+    {
+        var buffer = new byte[64];
+        var writer = new NetBufferWriter(buffer);
+        // The empty string measures the length prefix on its own.
+        writer.WriteString("");
+        var prefix = writer.Position;
+        writer.WriteString(text);
+        Assert.Equal(prefix + prefix + Encoding.UTF8.GetByteCount(text), writer.Position);
+        writer.WriteInt(-7);
+
+        var reader = new NetBufferReader(buffer.AsSpan(0, writer.Position));
+        Assert.Equal("", reader.ReadString());
+        Assert.Equal(text, reader.ReadString());
+        Assert.Equal(-7, reader.ReadInt());
+        Assert.True(reader.EndOfBuffer);
+    }
+
     [Fact]
     public void PackedFloatsClampAt160AndKeepSmallValuesWithinAStep()
     {
@@ -128,6 +198,28 @@
         Assert.InRange(reader.ReadPackedFloat(), 12.345f - 0.005f, 12.345f);
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.004f, 0.004f)]
+    [InlineData(12.345f, 12.345f)]
+    [InlineData(80.1f, 80.1f)]
+    [InlineData(159.999f, 159.999f)]
+    [InlineData(160.5f, 160f)]
+    [InlineData(-1000f, -160f)]
+    public void PackedFloatsStayWithinAStepOfTheClampedValueForBothSigns(float written, float expected)
+    {
+        var buffer = new byte[64];
+        var writer = new NetBufferWriter(buffer);
+        // The negated value after the first one catches sign errors and a reader that stops early.
+        writer.WritePackedFloat(written);
+        writer.WritePackedFloat(-written);
+
+        var reader = new NetBufferReader(buffer.AsSpan(0, writer.Position));
+        Assert.InRange(reader.ReadPackedFloat(), expected - 0.005f, expected + 0.005f);
+        Assert.InRange(reader.ReadPackedFloat(), -expected - 0.005f, -expected + 0.005f);
+        Assert.True(reader.EndOfBuffer);
+    }
+
     [Fact]
     public void PredictionIdPacksOwnerIdAndTickIntoFourBytes()
     {
@@ -141,11 +233,40 @@
         var buffer = new byte[8];
         var writer = new NetBufferWriter(buffer);
         writer.WritePredictionId(withOwner);
+        Assert.Equal(4, writer.Position);
         writer.WritePredictionId(withoutOwner);
+        Assert.Equal(8, writer.Position);
 
         var reader = new NetBufferReader(buffer);
         Assert.Equal(withOwner, reader.ReadPredictionId());
         Assert.Equal(withoutOwner, reader.ReadPredictionId());
         Assert.True(reader.EndOfBuffer);
     }
+
+    [Fact]
+    public void PredictionIdKeepsFieldsApartAtTheirLowestValues()
+    {
+        // Zero fields sit next to set neighbours, so a field that leaks into the next one changes a
+        // value that should stay zero.
+        var ids = new[]
+        {
+            new PredictionId { _ownerId = 1, _predictionId = 0, _tick = 0 },
+            new PredictionId { _ownerId = null, _predictionId = 63, _tick = 0 },
+            new PredictionId { _ownerId = null, _predictionId = 0, _tick = 0x7FFFFF },
+            new PredictionId { _ownerId = 5, _predictionId = 1, _tick = 1 },
+        };
+        var buffer = new byte[4 * ids.Length];
+        var writer = new NetBufferWriter(buffer);
+        foreach (var id in ids)
+        {
+            writer.WritePredictionId(id);
+        }
+
+        var reader = new NetBufferReader(buffer);
+        foreach (var id in ids)
+        {
+            Assert.Equal(id, reader.ReadPredictionId());
+        }
+        Assert.True(reader.EndOfBuffer);
+    }
 }
